When a clothes prefab fails to load, nothing reports it, and showing that outfit later throws a bare missing-key exception. An empty expression is also logged as an unknown clothes id. Each failure should log its real cause, and showing an unprepared outfit should leave the dialog figure unchanged instead of throwing.

SetClothes has one guard for two different faults. It tests assetName and expression together and always logs "can't find clothesId {0}", so a row that exists but is paired with an empty face sends whoever reads the log to the wrong data. Its own comment also admits a third fault: dicClothes is read with the indexer, which throws when the asset was never cached. The load callback in PrepareClothes makes that state reachable, because a null result adds nothing to dicClothes, still sets prepareFinished and says nothing.

I split the guard so each condition has its own message, and add a ContainsKey check straight after it. Putting the check there, ahead of the comparison with what is already showing, means an unprepared outfit is refused before anything on screen is touched. Catching the exception around the lookup would be later and vaguer. Starting a load from SetClothes would blur the split between preparing and showing, so I leave that alone. The failed load gets its own error in the callback, where the cause is known, and prepareFinished is still set afterwards so a waiting caller is released.

Take clothes id 7 whose asset is "dress_a". With expression "" the present code logs that it can't find clothesId 7; the new code logs that the expression is empty for clothesId 7. With expression "smile" and a prefab that loaded as null, the present code is silent at load time and then throws on the lookup; the new code logs that "dress_a" can't be loaded, then that it is not prepared, and returns.

The dialog unit calls SetClothes with a clothes id and the line's face, so it now gets a logged return where it got an exception. An unknown id keeps its present message, even if the expression is empty too. The comment above SetClothes has to stop promising a throw. A test should pin the three refusals separately, and check that PrepareClothes still ends after a null load.

@@ -52,15 +52,26 @@
     }
 
     /// <summary>
-    /// Precondition: PrepareClothes must have finished for this clothes id, because dicClothes is
-    /// read with the indexer, which throws when the asset was never cached.
+    /// Precondition: PrepareClothes must have finished for this clothes id. When the asset was
+    /// never cached, an error is logged and the figure on screen stays as it is.
     /// </summary>
     public void SetClothes(int clothesId, string expression)
     {
         string assetName = GetClothesName(clothesId);
-        if (string.IsNullOrEmpty(assetName) || string.IsNullOrEmpty(expression))
+        if (string.IsNullOrEmpty(assetName))
         {
             LoveLog.ErrorFormat(LoveLogTag.Avg, "[DialogSelfWithDraw] can't find clothesId {0}", clothesId);
+            return;
+        }
+        if (string.IsNullOrEmpty(expression))
+        {
+            LoveLog.ErrorFormat(LoveLogTag.Avg, "[DialogSelfWithDraw] expression is empty for clothesId {0}", clothesId);
+            return;
+        }
+        // Checked before anything on screen changes, so a missing outfit never hides the current one.
+        if (!dicClothes.ContainsKey(assetName))
+        {
+            LoveLog.ErrorFormat(LoveLogTag.Avg, "[DialogSelfWithDraw] clothes asset {0} is not prepared", assetName);
             return;
         }
         // The same outfit and expression are already showing, so there is nothing to do.
@@ -138,6 +149,10 @@
                 go.name = assetName;
                 dicClothes.Add(assetName, go.GetComponent<SelfClothes>());
             }
+            else
+            {
+                LoveLog.ErrorFormat(LoveLogTag.Avg, "[DialogSelfWithDraw] can't load clothes asset {0}", assetName);
+            }
             // Set even when the load returned null, so the wait below ends; in that case nothing
             // is cached.
             prepareFinished = true;
